A fallen CrumblingBlock comes back with no warning: once RespawnDelay runs out it is solid at its placed position, even if a player is standing there. Players should see it coming: it should blink harmlessly in place shortly before the delay ends, then turn solid on time, or as soon as no player is inside it. Crumble or Fall during that warning should act on the block, visibly, where it blinks. Also, SetPassive on a block that is away currently leaves it stranded below the playfield. It should finish its return and come back passive, not counting as in place until then.

The block's life ends in the Gone state, and the way out of it is abrupt. Gone counts `_timer` down from RespawnDelay, and on the tick where it reaches zero the block is moved to InitialPosition and handed to `SetIdle(BlockState.Idle)`. Nothing happens before that tick to announce it, and nothing on that tick asks whether the spot is free. `SetIdle` is probably also what makes the block visible and solid again, so one frame has empty air and the next has a solid box.

That matters because the place a block returns to is a place players use. The block crumbled because somebody stood on it, and the gap it leaves is a natural spot to drop into or jump through. What the physics does with a player caught inside a body that has just been switched on is outside this class, and I would rather not depend on it. The block can avoid the situation entirely by not turning solid while someone is there.

Take a block placed at (100, 200) with a 32 by 32 collision box at offset zero and a RespawnDelay of 3. Today it is hidden for the full 3 seconds, then appears solid at (100, 200) whatever is inside the box. With the new behaviour it stays hidden until `_timer` is down to 0.7, then blinks at (100, 200) without being solid. At zero it checks the box and turns solid if no player is in it. If a player is still there, it goes on blinking and turns solid on the first tick that finds the box clear.

I put the warning inside RespawnDelay and not after it. The delay is tuning data, and a block that returns 0.7 seconds later than configured would change the rhythm of every room that uses one. Counting the warning as the last part of the same timer means an unobstructed block is solid on the same tick as before. Only an obstructed one is late, and that lateness is the point.

The warning needs its own state. I could keep everything in Gone and test the timer there, but Gone means hidden and below the playfield, while the warning means visible at home, so one name would cover two positions. A Returning state also gives `Crumble`, `Fall` and `SetPassive` something exact to ask about. The solid body is already lost when the block falls, as the comment at the top of the class says, so Returning only has to leave it alone until `SetIdle` runs.

For the blink I reuse the trick the shake relies on, an integer cast of the timer modulo two, at ten steps a second. Starting from 0.7 the first step is 6, which is even, so the block shows almost at once and alternates about every tenth of a second. When a player holds it up the timer runs on below zero, and the remainder is then 0 or -1, so comparing with zero still alternates. Between 0.1 and -0.1 the cast gives 0, so the block is in view just before it turns solid and does not pop in from a hidden phase.

The occupancy test uses `IsPlayerInZone`, which the standing check already calls with a world-space rectangle. I build the box from InitialPosition and shrink it by one pixel on each side. For the example that makes the zone (101, 201, 30, 30). The margin is for a player who merely touches the block's outline, say standing on a neighbouring ledge with a shoulder against the gap. Whether the zone test counts touching edges still has to be checked, but with the margin the answer does not matter.

Long frames and short delays need care. If RespawnDelay is below 0.7, the first Gone tick already satisfies the warning condition and the block blinks for the whole delay. If one large `deltaTime` carries the timer from above 0.7 to below zero, entering the warning also evaluates its end, so a clear spot becomes solid on that same tick and does not slip by one. A RespawnDelay of zero or less still sets Active to false when the block disappears, so the permanent case keeps its meaning.

The second gap is `SetPassive`. It calls `SetIdle(BlockState.Passive)` whatever state the block is in. If the block is Gone with its Y at 580 under a 540 high playfield, it becomes passive right there, since nothing in that call moves it. The state comment says Passive has no Tick case and only leaves through `Crumble` or `Fall`, so no timer ever brings it home. The block is lost until something resets it or makes it crumble or fall, while claiming to be in place.

The fix is to treat `SetPassive` during an absence as a choice about how the block comes back. While it is Gone or Returning, the call records Passive as the state to return to and lets the countdown continue. Moving the block home at once would be simpler, but it would skip both the warning and the occupancy check, the very things this work is about. The recorded state goes back to Idle each time the block disappears, so a passive block that is dropped still returns idle unless it is told otherwise during that absence.

`AnubisBoss` resets its block and then calls `SetPassive`, and later reads `CanFall` and `IsCrumbling` around a call to `Fall`. After a reset the block is idle, so that sequence takes the same path as today. For a call made while the block is away, `CanFall` is now false until the block is back, where today it would probably be true for a block sitting under the floor. Returning should count neither as in place nor as crumbling, which is also how Gone is probably treated.

`Crumble` and `Fall` are public, so either can arrive in the middle of the warning, possibly on a hidden blink step. Without care the block would then shake or fall invisibly. Both therefore make the block visible first if it is Returning. They take the current position as the rest position, which is the home position during the warning, so the block drops from where it was blinking. It has not become solid by then, and I leave it that way, because turning it on for the shake would bring back the trapped player.

The warning length, the blink rate and the margin are constants next to the shake and fall tuning. A per-class property like the other settings is tempting, but those are probably read from stored class data, and files written before the property existed would not contain it. I don't want a visual cue to raise a data format question. If a designer needs a different length per block, that can be decided on its own.

Tests should pin the timing first: with a RespawnDelay of 3 and nobody near, the block is not solid during the warning and is solid when 3 seconds have elapsed. Then the obstructed case, where a player inside the box past the deadline keeps it non-solid and leaving lets it turn solid on the next tick. `SetPassive` while Gone should end with the block passive at InitialPosition, and the following fall should bring it back idle. Finally, `Fall` on a hidden blink step should leave the block visible, and a RespawnDelay of zero should still deactivate it.

@@ -1,8 +1,10 @@
 /*
  * Runs a solid block's life as a small state machine driven from Tick. An idle block crumbles when
  * a player stands on it: it shakes for CrumblingDuration, then loses its solid body and falls with
- * its own acceleration. Once below the playfield it either deactivates or, after RespawnDelay,
- * comes back idle at its initial position. A passive block stays solid and ignores players.
+ * its own acceleration. Once below the playfield it either deactivates or waits out RespawnDelay.
+ * At the end of that delay it blinks at its initial position, not solid yet, as a warning. It turns
+ * solid once the delay is over and no player is inside its box. It comes back idle, or passive when
+ * SetPassive was called while it was away. A passive block stays solid and ignores players.
  * Crumble and Fall are public, so outside code can start either step directly, and both take the
  * block's current position as the rest position.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// A solid block that crumbles once a player stands on it (within DetectionLength above its
     /// top): it shakes for CrumblingDuration, then falls, hurting what it falls on, and comes back
-    /// after RespawnDelay (never, when that is 0). A boss may hold it passive or drop it itself.
+    /// after RespawnDelay (never, when that is 0). It blinks shortly before it comes back, and
+    /// does not turn solid while a player is in its place. A boss may hold it passive or drop it
+    /// itself.
     /// </summary>
     public class CrumblingBlock : Obstacle
     {
@@ -28,7 +32,8 @@
             Passive,
             Crumbling,
             Falling,
-            Gone
+            Gone,
+            Returning
         }
 
         /// <summary>
@@ -38,15 +43,34 @@
         private const float FALL_MAX_SPEED = 400f;
         private const float SHAKE_AMPLITUDE = 1f;
 
+        /// <summary>
+        /// Last part of RespawnDelay, in seconds, during which the block blinks in its place.
+        /// </summary>
+        private const float RETURN_WARNING_DURATION = 0.7f;
+        /// <summary>
+        /// Blink steps per second: the block is shown on even steps and hidden on odd ones.
+        /// </summary>
+        private const float BLINK_RATE = 10f;
+        /// <summary>
+        /// Px a player may reach into the box's outline without holding up the return.
+        /// </summary>
+        private const int RETURN_MARGIN = 1;
+
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Idle → Crumbling → Falling → Gone → Idle. Passive has no Tick case, so it only leaves
-        /// through Crumble or Fall.
+        /// Idle → Crumbling → Falling → Gone → Returning → Idle (or Passive, see _returnState).
+        /// Passive has no Tick case, so it only leaves through Crumble or Fall.
         /// </summary>
         private BlockState _state;
         /// <summary>
-        /// Countdown for Crumbling, then for Gone.
+        /// What the block becomes at the end of Returning: Idle, unless SetPassive was called
+        /// while it was away.
+        /// </summary>
+        private BlockState _returnState;
+        /// <summary>
+        /// Countdown for Crumbling, then for Gone and Returning, which share RespawnDelay. It runs
+        /// on below zero while a player holds up the return.
         /// </summary>
         private float _timer;
         private float _fallSpeed;
@@ -101,9 +125,19 @@
             SetIdle(BlockState.Idle);
         }
 
-        /// <summary>Stays solid but no longer crumbles under players (until told to fall).</summary>
+        /// <summary>
+        /// Stays solid but no longer crumbles under players (until told to fall). A block that is
+        /// away finishes its return first and comes back passive.
+        /// </summary>
         public void SetPassive()
         {
+            if (_state == BlockState.Gone || _state == BlockState.Returning)
+            {
+                // Going passive right here would leave the block solid below the playfield, or
+                // around a player standing in its place.
+                _returnState = BlockState.Passive;
+                return;
+            }
             SetIdle(BlockState.Passive);
         }
 
@@ -113,6 +147,7 @@
             // Recording the current position means a shake started from anywhere moves around that
             // spot.
             _restPosition = Position;
+            ShowIfReturning();
             _state = BlockState.Crumbling;
             _timer = CrumblingDuration;
         }
@@ -121,6 +156,7 @@
         public void Fall()
         {
             _restPosition = Position;
+            ShowIfReturning();
             _state = BlockState.Falling;
             _fallSpeed = 0f;
             if (BodyComponent != null)
@@ -176,30 +212,80 @@
                     // height. For example, a height of 540 and a box 32 tall give Y > 572.
                     if (Scene2d.Active != null && Position.Y > Scene2d.Active.PlayfieldSize.Y + CollisionBox.Height)
                     {
-                        _state = BlockState.Gone;
-                        _timer = RespawnDelay;
-                        Animator.Visible = false;
-                        if (RespawnDelay <= 0f)
-                        {
-                            // With a RespawnDelay of 0 or less, the fallen block is switched off
-                            // for good.
-                            Active = false;
-                        }
+                        EnterGone();
                     }
                     break;
 
                 case BlockState.Gone:
                     _timer -= deltaTime;
-                    if (_timer <= 0f)
+                    if (_timer <= RETURN_WARNING_DURATION)
                     {
-                        // Comes back at the placed position, not where it crumbled.
-                        Position = InitialPosition;
-                        SetIdle(BlockState.Idle);
+                        BeginReturn();
                     }
                     break;
+
+                case BlockState.Returning:
+                    _timer -= deltaTime;
+                    UpdateReturn();
+                    break;
             }
 
             base.Tick(deltaTime);
+        }
+
+        /// <summary>Hides the fallen block and starts the wait for its return.</summary>
+        private void EnterGone()
+        {
+            _state = BlockState.Gone;
+            _timer = RespawnDelay;
+            // Only a SetPassive made during this absence changes what the block comes back as.
+            _returnState = BlockState.Idle;
+            Animator.Visible = false;
+            if (RespawnDelay <= 0f)
+            {
+                // With a RespawnDelay of 0 or less, the fallen block is switched off for good.
+                Active = false;
+            }
+        }
+
+        /// <summary>Starts the warning: the block blinks in its place, still without a solid body.</summary>
+        private void BeginReturn()
+        {
+            _state = BlockState.Returning;
+            // Comes back at the placed position, not where it crumbled.
+            Position = InitialPosition;
+            // The delay may already be over after a long frame, so the end is checked at once.
+            UpdateReturn();
+        }
+
+        /// <summary>Turns the block solid once the delay is over and its place is free.</summary>
+        private void UpdateReturn()
+        {
+            if (_timer <= 0f && !IsPlayerInTheWay())
+            {
+                SetIdle(_returnState);
+                return;
+            }
+            Animator.Visible = (int)(_timer * BLINK_RATE) % 2 == 0;
+        }
+
+        /// <summary>Ends the blink on a visible step when the block is dropped during its warning.</summary>
+        private void ShowIfReturning()
+        {
+            if (_state == BlockState.Returning)
+            {
+                Animator.Visible = true;
+            }
+        }
+
+        /// <summary>A player inside the box the block fills at its placed position.</summary>
+        private bool IsPlayerInTheWay()
+        {
+            Rectangle box = CollisionBox;
+            box.Offset((int)InitialPosition.X, (int)InitialPosition.Y);
+            // Touching the outline, as from a neighbouring ledge, does not count.
+            box.Inflate(-RETURN_MARGIN, -RETURN_MARGIN);
+            return IsPlayerInZone(box);
         }
 
         /// <summary>A player whose feet are on (or just above) the block's top, over its width.</summary>
